The connection guide only lets a user go back one page at a time. Someone deep in a guide who picked the wrong connection type has to press back once for every page passed before the choice of types returns. Please let a guide page offer an optional button that returns to that first choice in one press, from any depth. It should leave everything, including the progress indicator on the left, as pressing back all the way would. Pages that are not given such a button must look and behave as they do today, and the existing back button must keep working unchanged.

Back navigation here is a stack of GameObjects, and OnBackBtnClick takes exactly one entry off it per press. It calls pageLeft.MoveBackward(), pops the top page, activates the one now on top and deactivates the popped one. Only when a single entry is left does the closing part run, which according to its comment rewires back to close the whole connection UI, hides the page's parent, empties the stack and resets the top bar title. So the way out of a guide costs as many presses as there are pages above the bottom one, and nothing in the class offers a shorter route.

Take the example from the comment, a stack of [toggles, APPage1, APPage2]. Today the first press moves the indicator once, pops APPage2 and shows APPage1, with two entries left, so the closing part is skipped. The second press moves the indicator again, pops APPage1, shows toggles and reaches a count of one, so the closing part runs. The new button should give that second state directly: two indicator moves, both pages popped and hidden, toggles shown, and the same closing part run once.

The cheapest idea is to call OnBackBtnClick in a loop until the stack is empty. I don't like it, because each round activates the page below before the next round deactivates it. In the example APPage1 would be switched on and off again within one click, and any enable or disable logic on such a page would run for nothing. Instead I move the body into a private GoBack(int steps) that pops all the pages first, then activates only the entry that ends up on top, then deactivates the popped ones.

The ordinary back press becomes GoBack(1), and I keep its order of effects exactly: indicator, pop, show the page below, hide the popped page. That is why the popped pages go into a small list and are hidden after the Peek, not inside the loop. With one step the list holds one page and the sequence is what it is now. The early return on an empty stack stays in OnBackBtnClick as it is. A stack with just one entry still passes that check, pops it and then fails in Peek, as today; I leave that alone since it is not part of this request.

The start-over handler needs a stricter guard. It asks for backStack.Count - 1 steps, so with a single entry there is nothing to leave, and with an empty stack the number would be negative. Returning when the count is one or less covers both. With [toggles, APPage1] it calls GoBack(1), which is the same as one back press, and with the three-entry example it calls GoBack(2).

The button itself is a public field next to backBtn, so it is assigned in the Inspector like the other references. It has to be optional, because existing scenes and prefabs have nothing assigned there; Awake therefore adds the listener only if the field is set. I wire it in Awake and not beside the back button's ResetBackBtn, because the AP and station pages call that method while the RC page probably does not, and a listener added on every reset would pile up unless it were also removed. StationPageRight has its own Awake, but it calls base.Awake(), so it gets the wiring too.

One button may well be shared by several guide pages, and then every page that has woken up hears the click. That is safe because OnDisable clears the stack: a disabled page has a count of zero and its handler returns at once, so only the open guide reacts. This makes the clearing in OnDisable matter for a second reason, and I extend its comment so nobody drops it thinking only the rebuild depends on it. The class comment also needs a sentence about the new route.

The one thing I rely on outside this class is that PageLeft copes with several MoveBackward calls in the same frame. It is called once per popped page, so the number of steps matches what single presses would give, but if the indicator animates its moves it still has to be checked that it ends on the right step.

A test should build a three-entry stack and pin down that one start-over press leaves the bottom object active, both pages inactive, the indicator moved back twice and the stack empty, and that the middle page is never activated on the way. A second case should press plain back once on the same stack and find APPage1 active with two entries left. It is also worth covering a press with an empty stack, which must do nothing, and a page with no start-over button assigned, whose Awake must complete as before.

@@ -2,7 +2,9 @@
  * Shared base for the right-hand pages of the connection guide. It wires a page to the connection
  * view's change events and replays the view's current state once in Awake. It also runs back
  * navigation over a stack of GameObjects that subclasses fill in OnEnable. Each back press pops
- * one page, shows the one below and steps the PageLeft indicator back.
+ * one page, shows the one below and steps the PageLeft indicator back. A page can also be given
+ * a start-over button, which goes back to the bottom entry in one press and ends in the same
+ * state as pressing back all the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public Button backBtn;
         public GameObject toggles;
         public PageLeft pageLeft;
+        // Optional. Returns to the bottom entry of the stack in one press. Several pages may
+        // share one button; leave it empty for a page that only goes back step by step.
+        public Button startOverBtn;
         
 
         protected void Awake()
@@ -37,6 +42,11 @@
                 OnWiFiSSIDChange(wifiName);
             }
             OnWifiModeChange(_viewRmConnectionMobile.mWiFiMode);
+            // Wired once here, not in ResetBackBtn, so repeated resets do not add it again.
+            if (startOverBtn != null)
+            {
+                startOverBtn.onClick.AddListener(OnStartOverBtnClick);
+            }
         }
 
         protected abstract void OnDeviceConnectChange(bool isConnect);
@@ -53,7 +63,8 @@
 
         private void OnDisable()
         {
-            // Disabling empties the stack so the next OnEnable rebuilds it from scratch.
+            // Disabling empties the stack so the next OnEnable rebuilds it from scratch. It also
+            // makes a disabled page ignore a start-over button that it shares with the open page.
             backStack.Clear();
         }
 
@@ -61,12 +72,35 @@
         {
             if (backStack.Count <= 0)
                 return;
-            pageLeft.MoveBackward();
-            GameObject gameObject = backStack.Pop();
             // Example: with [toggles, APPage1, APPage2], a press pops APPage2 and shows APPage1;
             // the next press pops APPage1 and shows toggles.
+            GoBack(1);
+        }
+
+        private void OnStartOverBtnClick()
+        {
+            // Nothing to leave at the bottom entry, or on a disabled page with an empty stack.
+            if (backStack.Count <= 1)
+                return;
+            // Example: with [toggles, APPage1, APPage2], one press pops both pages and shows
+            // toggles.
+            GoBack(backStack.Count - 1);
+        }
+
+        private void GoBack(int steps)
+        {
+            List<GameObject> closedPages = new List<GameObject>();
+            for (int i = 0; i < steps; i++)
+            {
+                pageLeft.MoveBackward();
+                closedPages.Add(backStack.Pop());
+            }
+            // Only the page we end on is shown; the ones passed on the way are never activated.
             backStack.Peek().SetActive(true);
-            gameObject.SetActive(false);
+            foreach (GameObject page in closedPages)
+            {
+                page.SetActive(false);
+            }
             // With only the bottom entry left, back is rewired to close the whole connection UI,
             // this page's parent is hidden, the stack is emptied and the top bar title is reset.
             if (backStack.Count <= 1)
